A row of the sales-by-rep summary report exposes only raw totals and counts. A rep with large sales and a rep with small sales therefore cannot be compared without a calculator. Each row should also offer its return rate, its credits and discounts as a share of sales, and its average sale and average credit. A figure should be empty when its inputs are missing or its base is zero, and rates should read as positive fractions whichever sign the underlying totals carry. All existing figures must keep their present names and values.

The row view model hands the figures of its list item model straight through. QtyReturned, TotalCredits, DiscountTotal, SalesCount and CreditsCount each return the model property of the same name, and TotalSales returns OrderSales. All of them are absolute amounts, so they grow with the volume a rep handles. Nothing on the row relates one figure to another, although comparing reps is a main purpose of a summary per sales rep.

Two example rows show the gap. One rep has QtySold 200 and QtyReturned 10, and another has QtySold 20 and QtyReturned 5. Today the row offers only those four numbers, and the first rep looks worse because 10 is more than 5. With ReturnRate the first row gives 0.05 and the second gives 0.25, so the second rep clearly has the larger share of returns.

I derive five figures: ReturnRate, CreditRate, DiscountRate, AverageSale and AverageCredit. They belong on the row because every input is already a property there, and because a view binds to the row. A converter in the view would have to repeat the zero and null handling for each column. Adding fields to the list item DTO would change a shared model for something that is pure arithmetic on values it already carries.

The three rates need a common rule for sign. The property names do not say whether returns, credits and discounts arrive as positive or negative amounts, and I do not want a rate to depend on a guess. Share therefore returns the magnitude of the quotient. With TotalSales 5000, a TotalCredits of 250 and one of -250 both give a CreditRate of 0.05. The averages are different: they are amounts of money, so they go through Divide directly and keep the sign of the total they come from. With TotalSales 5000 and SalesCount 40, AverageSale is 125.

Missing values need care, since all these properties are decimal?. Lifted division already yields null when either operand is null, so the only case to handle explicitly is a divisor of zero, which would throw DivideByZeroException. Divide returns null there. A rep with SalesCount 0 then has an empty AverageSale, which is more honest than 0, because 0 would claim that sales were made at no value. I also do not treat a null TotalCredits as zero, because the row cannot tell "none" from "not supplied". In Share the comparison of a null ratio with 0 is false, so null passes through unchanged.

Credits and discounts are both measured against TotalSales and not against Total. Total maps to TotalAmount, which probably already has credits or discounts taken off, so it would make a moving base. Using one base also lets the two rates be read side by side. Whether OrderSales is before or after discounts still has to be checked on the side that fills the model, and the comment on DiscountRate therefore only says that it is relative to TotalSales.

The rates are fractions, not values multiplied by 100, because the standard percent format does that multiplication itself. The comments say so, since a column formatted as a plain number would otherwise show 0.05 and confuse people. I do no rounding in the view model, because a rounded value would be wrong for sorting and for any later arithmetic. The number of decimals is a matter for the column format.

The new properties are computed from the existing ones each time they are read, so they cannot drift from the figures beside them and need no backing fields. The report view model resolves its rows from the dependency container, and since I introduce no constructor or dependency, that keeps working. The existing properties are untouched. The description at the top of the file presents the row as a pure pass-through of the model's figures, which stops being the whole truth, so it has to mention the derived ones. The columns that show the new figures still have to be set up in the view, and if that grid generates its columns automatically, they will probably appear on their own, which should be checked.

Tests should pin down the ordinary quotients, for example 0.25 for 5 returned out of 20 sold, and the same CreditRate for credits of 250 and -250 against the same sales. They should also cover a zero base and a null on either side, each giving null without an exception. One more case should check that AverageCredit keeps a negative sign when TotalCredits is negative, because that is where the averages deliberately differ from the rates.

@@ -1,7 +1,8 @@
 /*
  * Presents one sales-rep summary row of the report, passing the list item model's figures through
- * as read-only properties while keeping selection state and a link to the owning report view model
- * on the row.
+ * as read-only properties and deriving rates and averages from them, so that reps with different
+ * sales volumes can be compared. Selection state and a link to the owning report view model are
+ * kept on the row.
  */
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Reports.SalesByReports;
@@ -45,9 +46,27 @@
 
         public decimal? QtyReturned => Model.QtyReturned;
 
+        /// <summary>
+        /// QtyReturned relative to QtySold, as a fraction (0.05 is 5 %).
+        /// Null when either quantity is missing or nothing was sold.
+        /// </summary>
+        public decimal? ReturnRate => Share(QtyReturned, QtySold);
+
         public decimal? TotalCredits => Model.TotalCredits;
 
         public decimal? DiscountTotal => Model.DiscountTotal;
+
+        /// <summary>
+        /// TotalCredits relative to TotalSales, as a fraction (0.05 is 5 %).
+        /// Null when either total is missing or TotalSales is zero.
+        /// </summary>
+        public decimal? CreditRate => Share(TotalCredits, TotalSales);
+
+        /// <summary>
+        /// DiscountTotal relative to TotalSales, as a fraction (0.05 is 5 %).
+        /// Null when either total is missing or TotalSales is zero.
+        /// </summary>
+        public decimal? DiscountRate => Share(DiscountTotal, TotalSales);
 
         public decimal? Total => Model.TotalAmount;
 
@@ -56,6 +75,17 @@
         public decimal? SalesCount => Model.SalesCount;
 
         public decimal? CreditsCount => Model.CreditsCount;
+
+        /// <summary>
+        /// TotalSales per sale, unrounded. Null when there are no sales to average.
+        /// </summary>
+        public decimal? AverageSale => Divide(TotalSales, SalesCount);
+
+        /// <summary>
+        /// TotalCredits per credit, unrounded. Keeps the sign of TotalCredits.
+        /// Null when there are no credits to average.
+        /// </summary>
+        public decimal? AverageCredit => Divide(TotalCredits, CreditsCount);
 
         public decimal? ExcludedItemSales => Model.ExcludedItemSales;
 
@@ -73,5 +103,18 @@
 
         #endregion
 
+        // A missing operand gives null through the lifted division; only zero needs a check.
+        private static decimal? Divide(decimal? amount, decimal? divisor)
+        {
+            return divisor == 0 ? null : amount / divisor;
+        }
+
+        // Rates are magnitudes, so they do not depend on the sign returns or credits are held with.
+        private static decimal? Share(decimal? part, decimal? whole)
+        {
+            var ratio = Divide(part, whole);
+            return ratio < 0 ? -ratio : ratio;
+        }
+
     }
 }
